A summoning skill loses track of how many of its monsters are alive. When a monster it never summoned dies, and that monster is the same kind as one of its own, the skill still drops an entry from its live monster list. The skill then undercounts its summons and can bring out too many. Only deaths of monsters the skill tracks should change its lists, and each death should remove that monster's own entries.

SummonDeath treats the two live lists as if they had nothing to do with each other. It looks up the dead monster, removes its player id from livePlayerIdList if present, and then, in a separate check, removes its monster id from liveList if present. The player id identifies one monster, but the monster id only names a kind. The header comment says the notification comes from the game mode, not from the owner, so it can probably announce the death of a monster another character summoned. In that case the first check correctly finds nothing, while the second can still match on kind alone.

Suppose livePlayerIdList holds p1 and p2, and liveList holds 101 and 102. A foreign monster p9 of kind 101 dies. Today the player list stays as it is, but liveList shrinks to 102 even though p1 is still alive. With the new lines, p9 is not found in livePlayerIdList, so the method returns and both lists keep two entries. This matters beyond the class: an AI condition compares nowSummonCount with a maximum, and that count presumably follows liveList, so a wrongly removed entry would let the owner summon beyond its limit.

The smallest remedy would be to put the second removal inside the first check. That stops foreign deaths, but Remove still takes the first entry of that kind. With players p1, p2, p3 and kinds 101, 102, 101, the death of p3 leaves p1, p2 beside 102, 101 today, so the positions no longer describe the same monsters. DoSummon always appends to both lists together, so the index of the player id already points at the right monster id. Removing at that index leaves 101, 102 in the example. It also keeps the count right if a monster's MonsterId is no longer the one recorded when it was summoned, a case where removal by kind would find nothing.

The index is only trustworthy while the lists are in step. They are public, and a passive skill hands its own instances to SummonInit, so outside code could have changed one without the other. I therefore compare the lengths before removing anything, and when they differ I fall back to removal by monster id, as happens now, but only for a monster that is tracked. Equal length does not prove perfect pairing, so whether any caller reorders or edits a single list still has to be checked. I keep the lookup through RoomDataManager and the use of the monster's own PlayerID, so which id is matched does not change.

A test should pin down four cases: an untracked death of a matching kind leaves both lists alone; a tracked death removes one entry from each; the death of the later of two same-kind monsters keeps the remaining order aligned; and lists of unequal length still lose a matching kind without an out-of-range index. The one difference a reader of liveList could notice among duplicates is which equal entry goes, and so the order of what remains. The header comment should also say that untracked deaths are ignored.

@@ -1,8 +1,9 @@
 /*
  * Tracks the monsters a summoning skill has brought out. After SummonInit and AddListener, the
  * owner's CallSummonMonster notification adds each monster's player id and monster id to the live
- * lists, and the game mode's TriggleSummonDeath notification removes them. GetRandomMonsterdID
- * reads the monster-id list to avoid repeats, and Clear releases both listeners.
+ * lists as a pair, and the game mode's TriggleSummonDeath notification removes the pair again.
+ * Deaths of monsters that are not in the player-id list are ignored. GetRandomMonsterdID reads
+ * the monster-id list to avoid repeats, and Clear releases both listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,7 @@
     public void DoSummon(string monsterPlayerID,string monsterID)
     {
         DebugGame.Log("召唤" + monsterPlayerID +"怪兽............."+monsterID);
+        // Both lists grow together, so one index refers to the same monster in each of them.
         livePlayerIdList.Add(monsterPlayerID);
         liveList.Add(monsterID);
     }
@@ -49,14 +51,23 @@
     public void SummonDeath(string monsterPlayerID)
     {
         CharacterBaseCtrl summonMonster = RoomDataManager.instance.GetGamePlayer(monsterPlayerID);
-        // The lookups use the dead monster's own data rather than the passed id, and each list
-        // loses at most one matching entry.
-        if (livePlayerIdList.Contains(summonMonster.ppData.PlayerID))
+        // The lookup uses the dead monster's own data rather than the passed id. A monster that is
+        // not tracked here must not touch the lists, even if its kind matches one of ours.
+        int index = livePlayerIdList.IndexOf(summonMonster.ppData.PlayerID);
+        if (index < 0)
         {
-            livePlayerIdList.Remove(summonMonster.ppData.PlayerID);
+            return;
         }
 
-        if (liveList.Contains(summonMonster.ppData.MonsterId.ToString()))
+        // The lists are shared with the caller, so the index is only trusted while their lengths
+        // agree.
+        bool inStep = liveList.Count == livePlayerIdList.Count;
+        livePlayerIdList.RemoveAt(index);
+        if (inStep)
+        {
+            liveList.RemoveAt(index);
+        }
+        else
         {
             liveList.Remove(summonMonster.ppData.MonsterId.ToString());
         }
